The rank intro popup lists ranks two per row, and each row's label comes from a localization key that joins both ranks. When the configured MaxRank is odd, the last row holds only one real rank. Its second icon is already hidden, but its label is still looked up under a key that names a rank that does not exist, such as "Rank_9/10". The label then reads as if rank 10 were real.

The lone last row should be labelled by its single rank, for example "Rank_9". Rows for even MaxRank values should stay exactly as they are today.

Today OnCreate works out the number of rows as the ceiling of MaxRank divided by two. Row i covers rank1 = 2i+1 and rank1+1. The label is always `LanguageManager.GetValue("Rank_" + rank1 + "/" + (rank1 + 1))`. The existing comment admits the flaw: with an odd MaxRank "the last key still names the rank past the end, such as "Rank_9/10"". Later in the loop, rank2 is computed and compared with maxRank. A failed comparison sets Active to false, so the icon side already handles the lone last row. The label side does not.

Take MaxRank 9. The row count is ceil(4.5) = 5. Rows 0 to 3 get keys "Rank_1/2", "Rank_3/4", "Rank_5/7"… more exactly "Rank_5/6" and "Rank_7/8", and row 4 gets "Rank_9/10". Row 4 shows only the rank 9 icon because Active is false, but its text advertises a rank 10 that the config never defines. With MaxRank 10 all five rows are genuine pairs and nothing is wrong.

The cause is ordering. The check `rank2 <= maxRank` sits after the Name assignment, so the label is built before the code knows whether the row is a pair. I will move the rank2 computation and the comparison to the top of the loop body and keep the result in a local bool, hasSecondRank. Both the label and the icon logic can then read that one value. This keeps a single source of truth for "is this a full row". It is better than repeating the comparison in two places, which is the easy path the current layout invites.

For the key itself I want a small private static helper on the page. It returns the joined key for a full row and the single-rank key otherwise. The helper takes the bool rather than maxRank. That way I do not have to assume the exact numeric type of MaxRank in the config data. The loop already compares it against an int and casts it to float, but passing the already-computed bool avoids any question of conversions. Keeping the string format in one named place also makes the rule easy to find later, without digging through the loop.

I considered another route: keep the joined key and let the text hide itself through a second bound flag. That would need a new item property and a prefab binding, and the label would go blank rather than say which rank the row holds. Labelling by the single rank fits the row as it appears on screen, one icon and one rank, and it needs no change to the binding model or the view.

The icon branch gets simpler with the bool in hand. Active is set straight from hasSecondRank, and Icon2 is assigned only when it is true. Before, the else branch only set Active to false and left Icon2 untouched. The new form keeps that: Icon2 stays at its default on the lone row, and Active is false there just as before. For full rows Active is still true and Icon2 still comes from UIDataUtils.GetRankSprite(rank2). The alternating background colour and Icon1 are untouched, and so are the append to BpIntroItemList and the once-per-instance assumption noted in the comment.

Comments have to follow the change. The file header describes how the lone row hides its second icon, so it should also say the row is named by its single rank. The BpIntroItem summary says a row pairs an odd rank with the next even rank, which is no longer always true. The inline comment that calls "Rank_9/10" the expected key becomes false and has to be rewritten. The "(9, 10)" wording in the rank2 comment likewise becomes "holds rank 9 alone".

There is one dependency outside the code. The language tables probably need entries for single-rank keys such as "Rank_9" for every odd MaxRank the config might use. That still has to be checked against the localization data. If the key is missing, the label will fall back to whatever LanguageManager.GetValue returns for an unknown key, so the data and the code should go in together. The joined keys for full rows keep their exact format, so existing translations are unaffected.

Edge cases. With MaxRank 1, times is 1, row 0 has rank1 1 and rank2 2, hasSecondRank is false, and the key becomes "Rank_1" where it used to be "Rank_1/2". With MaxRank 0, times is 0 and no rows are built, as before. With any even MaxRank, hasSecondRank is true on every row, so every key and every Active value matches the current output exactly.

A test should pin down four things. For MaxRank 9 it should check five rows, with the last row's Name requested under "Rank_9" and its Active false. For MaxRank 10 it should check five rows, with the last Name under "Rank_9/10" and Active true. For MaxRank 1 it should check a single row keyed "Rank_1". The helper can also be tested directly, covering both branches, so the key format is locked in apart from the page lifecycle.

@@ -3,7 +3,7 @@
  * name. The model holds the title, subtitle and row collection. The page fills them once in
  * OnCreate from the rank config's MaxRank; OnBringIn is empty, so the rows persist across
  * bring-ins. Rows alternate background alpha, and a row whose second rank passes MaxRank hides its
- * second icon through Active.
+ * second icon through Active and is named by its single rank.
  */
 using UnityEngine;
 using VelviVo;
@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// One row pairing an odd rank with the next even rank, plus its background tint.
+    /// One row pairing an odd rank with the next even rank, plus its background tint. With an odd
+    /// MaxRank the last row holds the odd rank alone.
     /// </summary>
     public class BpIntroItem : UIBinding.ItemContext
     {
@@ -117,30 +118,41 @@
             {
                 // Row i covers ranks 2i+1 and 2i+2, e.g. i = 2 gives 5 and 6.
                 int rank1 = (i * 2 + 1);
+                int rank2 = rank1 + 1;
+                // Here rank2 must not exceed maxRank. With an odd maxRank such as 9, the
+                // last row holds rank 9 alone.
+                bool hasSecondRank = rank2 <= maxRank;
                 var item = new BpIntroItem();
-                // The localization key joins both ranks, e.g. "Rank_5/6"; with an odd MaxRank the
-                // last key still names the rank past the end, such as "Rank_9/10".
-                item.Name = LanguageManager.GetValue("Rank_" + rank1 + "/" + (rank1 + 1));
+                // A full row's key joins both ranks, e.g. "Rank_5/6"; the lone last row of an odd
+                // MaxRank uses its single rank, e.g. "Rank_9", instead of naming a rank past the end.
+                item.Name = LanguageManager.GetValue(GetRowNameKey(rank1, rank2, hasSecondRank));
                 // Even rows use full alpha (255) and odd rows the same tint at alpha 110, which
                 // gives striped rows.
                 item.BKGColor = i % 2 == 0 ? unusedColor : darkColor;
                 item.Icon1 = UIDataUtils.GetRankSprite(rank1);
-                int rank2 = rank1 + 1;
-                // Here rank2 must not exceed maxRank. With an odd maxRank such as 9, the
-                // last row (9, 10) hides its second icon.
-                if (rank2 <= maxRank)
+                // The lone last row hides its second icon through Active.
+                item.Active = hasSecondRank;
+                if (hasSecondRank)
                 {
-                    item.Active = true;
                     item.Icon2 = UIDataUtils.GetRankSprite(rank2);
-                }
-                else
-                {
-                    item.Active = false;
                 }
                 // Items are appended rather than reused, so this relies on OnCreate running once
                 // per page instance.
                 StandardModel.BpIntroItemList.Add(item);
             }
         }
+
+        /// <summary>
+        /// Returns the localization key for a row. A full row joins both ranks, e.g. "Rank_5/6";
+        /// a row without a second rank names its single rank, e.g. "Rank_9".
+        /// </summary>
+        static string GetRowNameKey(int rank1, int rank2, bool hasSecondRank)
+        {
+            if (hasSecondRank)
+            {
+                return "Rank_" + rank1 + "/" + rank2;
+            }
+            return "Rank_" + rank1;
+        }
     }
 }
